The crash camera probe only runs as a whole. Someone tuning a single behaviour, say the exit conditions, has to sit through all nine sections and their waits on every attempt, and the report does not say which section a failing check belongs to. Let a caller run just the sections they choose, in the usual order. A narrowed run must never pass for a complete one: the report and the closing log line should show what was covered, each check should name its section, and choosing nothing must fail. The existing full run keeps its checks, order and timing.

The probe has one public way in, `RunAll`, and it starts a coroutine that yields nine section routines one after another, each followed by `WaitForTimeIdle`. Nothing in that chain is conditional. Whoever is working on the trigger threshold or the audio reset pays for the camera mode, time, facade, shot, motion, exit and photo mode sections as well, and those run in real time inside a playing scene.

The report has a second gap that matters once reruns are possible. `CheckResult` holds a name, a pass flag and a detail string, and nothing about where the check was made. The names share a `crashcam-` prefix and give only a hint of the section, so a reader with a failed check has to search the source to learn what to run again. If sections become selectable, the report ought to speak in the same terms as the selection.

I want a selection that combines freely, because related behaviours such as time restore and photo mode are often worth checking together. A flags enum fits: one value carries any subset, it needs no allocation, and its `ToString` already yields readable names. An array of section names would need parsing and an answer for misspellings. A separate public method for each section would be nine entry points and still no way to produce one report for two of them.

`RunAll` has to keep its meaning, since other code probably calls it with no arguments and expects everything. So it becomes a call to `RunSections` with `ProbeSections.All`, and narrowing only happens when a caller asks for it. I considered a serialized field that `RunAll` would honour, but then a value left over in a scene could silently shrink what an existing caller believes is a full run. That is precisely the confusion I want to avoid.

For the sequencing I prefer a small helper, `RunSection`, over nine repeated `if` blocks. It receives the selection, the section's own flag and the section's routine, returns at once when the flag is absent, and otherwise runs the routine and then the idle wait. Passing `SectionExit()` as an argument for an unselected section is harmless: calling an iterator method only builds the enumerator, and its body does not start until something advances it. The list therefore stays one line per section and still reads as the order of the run.

Opening a run anywhere but the beginning raises one timing question. Today every section except `SectionCameraMode` is entered directly after a `WaitForTimeIdle`, so the other eight may lean on time being settled. If `Trigger` is the first thing to run, that wait is gone. I put it back with a single wait up front whenever `CameraMode` is not selected. When it is selected, it goes first with no wait, exactly as now, so a full run gains no extra frame.

Then there is honesty about coverage. At present `allPass` covers everything because everything runs. With a selection of `Audio` alone, `allPass` could be true after a fraction of the checks, and a tool that reads only that flag would be misled. I keep `allPass` as the verdict on the checks that were made and put `sections` and `fullRun` beside it. Redefining `allPass` to be false for narrowed runs would make a successful focused run look like a failure, which defeats the point of having one.

I record coverage as sections start, in `sectionsRun`, and do not copy the request into the report. The two differ when a run stops before its first section, as it probably does when the scene has no player vehicle or camera. A full request that ends there reports `None` and `fullRun` false, which is the truth about what was exercised. Copying the request would have claimed `All` for a run that tested nothing.

Some concrete values. The flags run from 1 for `CameraMode` to 256 for `PhotoModeInterplay`, so `All` is 511. Today a person who only cares about triggers and exits still gets all nine sections from `RunAll`. With the new entry point, `ProbeSections.Trigger | ProbeSections.Exit` is 68; it waits for idle time, runs those two in that order, and writes `sections` as "Trigger, Exit" with `fullRun` false. `RunAll` passes 511, runs all nine, and writes "All" with `fullRun` true.

Odd selections need an answer too. An inspector mask set to everything can arrive as -1, so `RunSections` masks with `All` and treats it as 511, a full run. An unknown bit alone, such as 512, masks down to `None`. `None` is the dangerous case, because the pass flag starts out true and only a failing check clears it, so an empty list would be reported as a success. The routine adds a failed `setup` check saying that no sections were selected and writes the report, which also keeps the existing comment in `WriteReport` true when it says every path adds at least one check.

The report is JSON written by `JsonUtility`, and something may read it back. I only add fields, after the existing ones in each class, and leave the existing names and meanings alone. `JsonUtility` writes enums as integers, so I store the section names as strings; a bare 68 in the file would help nobody. A reader that maps the JSON onto fields should ignore the additions, though a strict parser would have to be checked.

The closing log line starts with "RCCP_CrashCamProbe: DONE allPass=" and ends with the path. I leave that text as it is for a full run and insert the covered sections only when the run was not full, since a bare true in the console would mislead just as the file would. A run that stops at setup gains "partial sections=None" there, which a log scraper may notice. The per-check PASS and FAIL lines stay the same. The file name pattern also stays, so anything that picks up the newest report should look at `fullRun` before treating it as complete.

One thing I leave alone is overlapping runs. `results` is already shared by anything started on this component, so a second call during a run mixes its checks with the first. The coverage fields have the same limitation, but the selection itself travels as a parameter, so a later call cannot change which sections an earlier run goes on to execute.

What is worth pinning down is small. A full run should give the same check names in the same order as before, with `fullRun` true. A single section should give only checks carrying that section's name and `fullRun` false. An empty selection should give one failed check. Since sections have so far always run in sequence, I would also start each of the nine on its own once, to confirm that none quietly depends on what an earlier one leaves behind.

@@ -17,12 +17,41 @@
         public string name;
         public bool pass;
         public string detail;
+        // Name of the ProbeSections value the check ran under, or "Setup" when no section had
+        // started yet.
+        public string section;
+    }
+
+    /// <summary>
+    /// The sections a run can be narrowed to. The values are flags, so any of them can be
+    /// combined. They are listed in the order they run.
+    /// </summary>
+    [System.Flags]
+    public enum ProbeSections {
+        None = 0,
+        CameraMode = 1 << 0,
+        TimeRestore = 1 << 1,
+        Trigger = 1 << 2,
+        Facade = 1 << 3,
+        ShotSelection = 1 << 4,
+        CameraMotion = 1 << 5,
+        Exit = 1 << 6,
+        Audio = 1 << 7,
+        PhotoModeInterplay = 1 << 8,
+        All = CameraMode | TimeRestore | Trigger | Facade | ShotSelection | CameraMotion | Exit
+            | Audio | PhotoModeInterplay
     }
 
     [System.Serializable]
     public class ProbeReport {
         public CheckResult[] checks;
+        // This covers only the checks that were made. Read it together with fullRun.
         public bool allPass = true;
+        // The sections that were started, by name. JsonUtility would write the enum itself as a
+        // bare number.
+        public string sections;
+        // True only when every section was started.
+        public bool fullRun;
     }
 
     private readonly List<CheckResult> results = new List<CheckResult>();
@@ -30,14 +59,30 @@
     private RCCP_Camera cam;
     private RCCP_CrashCamera crashCam;
 
+    // Checks made before the first section starts are filed under this name.
+    private const string SetupSection = "Setup";
+    private string currentSection = SetupSection;
+    // Filled in as sections start, so a run that stops early does not claim the sections it was
+    // asked for.
+    private ProbeSections sectionsRun = ProbeSections.None;
+
     /// <summary>
-    /// The coroutine runs on this component, so the probe object has to stay active for the whole
-    /// run.
+    /// Runs every section. The coroutine runs on this component, so the probe object has to stay
+    /// active for the whole run.
     /// </summary>
-    public void RunAll() => StartCoroutine(RunAllRoutine());
+    public void RunAll() => RunSections(ProbeSections.All);
+
+    /// <summary>
+    /// Runs only the given sections, in the same order as a full run. The report names the
+    /// sections that ran, and its fullRun is false unless that was all of them.
+    /// </summary>
+    public void RunSections(ProbeSections sections) {
+        // Unknown bits are dropped, so an inspector mask of "everything" (-1) counts as All.
+        StartCoroutine(RunSectionsRoutine(sections & ProbeSections.All));
+    }
 
     private void Check(string name, bool pass, string detail) {
-        results.Add(new CheckResult { name = name, pass = pass, detail = detail });
+        results.Add(new CheckResult { name = name, pass = pass, detail = detail, section = currentSection });
         Debug.Log("RCCP_CrashCamProbe: " + (pass ? "PASS " : "FAIL ") + name + " — " + detail);
     }
 
@@ -95,8 +140,28 @@
         yield return null;
     }
 
-    private System.Collections.IEnumerator RunAllRoutine() {
+    // Runs one section and the idle wait behind it, or nothing at all when it is not selected. The
+    // body is an iterator, so a section that is passed in but not selected never starts.
+    private System.Collections.IEnumerator RunSection(ProbeSections selected, ProbeSections section, System.Collections.IEnumerator body) {
+        if ((selected & section) == 0) yield break;
+
+        currentSection = section.ToString();
+        sectionsRun |= section;
+        yield return body;
+        yield return WaitForTimeIdle();
+    }
+
+    private System.Collections.IEnumerator RunSectionsRoutine(ProbeSections sections) {
         results.Clear();
+        currentSection = SetupSection;
+        sectionsRun = ProbeSections.None;
+
+        // Without a section there would be no checks, and a report without checks reads as a pass.
+        if (sections == ProbeSections.None) {
+            Check("setup", false, "No sections selected.");
+            WriteReport();
+            yield break;
+        }
 
         car = RCCP_SceneManager.Instance.activePlayerVehicle;
         cam = RCCP_SceneManager.Instance.activePlayerCamera;
@@ -113,24 +178,19 @@
         // would fight the section's own BeginSequence.
         crashCam.autoTrigger = false;
 
-        yield return SectionCameraMode();
-        yield return WaitForTimeIdle();
-        yield return SectionTimeRestore();
-        yield return WaitForTimeIdle();
-        yield return SectionTrigger();
-        yield return WaitForTimeIdle();
-        yield return SectionFacade();
-        yield return WaitForTimeIdle();
-        yield return SectionShotSelection();
-        yield return WaitForTimeIdle();
-        yield return SectionCameraMotion();
-        yield return WaitForTimeIdle();
-        yield return SectionExit();
-        yield return WaitForTimeIdle();
-        yield return SectionAudio();
-        yield return WaitForTimeIdle();
-        yield return SectionPhotoModeInterplay();
-        yield return WaitForTimeIdle();
+        // Every section after CameraMode expects to be entered with time idle. In a full run the
+        // section before it sees to that; a run that opens further down has to wait here.
+        if ((sections & ProbeSections.CameraMode) == 0) yield return WaitForTimeIdle();
+
+        yield return RunSection(sections, ProbeSections.CameraMode, SectionCameraMode());
+        yield return RunSection(sections, ProbeSections.TimeRestore, SectionTimeRestore());
+        yield return RunSection(sections, ProbeSections.Trigger, SectionTrigger());
+        yield return RunSection(sections, ProbeSections.Facade, SectionFacade());
+        yield return RunSection(sections, ProbeSections.ShotSelection, SectionShotSelection());
+        yield return RunSection(sections, ProbeSections.CameraMotion, SectionCameraMotion());
+        yield return RunSection(sections, ProbeSections.Exit, SectionExit());
+        yield return RunSection(sections, ProbeSections.Audio, SectionAudio());
+        yield return RunSection(sections, ProbeSections.PhotoModeInterplay, SectionPhotoModeInterplay());
 
         // Leave the scene usable afterwards — a still-running sequence or still-distorted time
         // would otherwise outlive this probe and poison anything that runs next.
@@ -639,7 +699,11 @@
     private void WriteReport() {
         // allPass starts true and only a failing check clears it. An empty list would stay true,
         // but every path adds at least one check before writing.
-        ProbeReport report = new ProbeReport { checks = results.ToArray() };
+        ProbeReport report = new ProbeReport {
+            checks = results.ToArray(),
+            sections = sectionsRun.ToString(),
+            fullRun = sectionsRun == ProbeSections.All
+        };
         foreach (CheckResult check in results) {
             if (!check.pass) { report.allPass = false; break; }
         }
@@ -651,6 +715,8 @@
         // path, and the later write replaces the earlier.
         string filePath = Path.Combine(dir, "report_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".json");
         File.WriteAllText(filePath, JsonUtility.ToJson(report, true));
-        Debug.Log("RCCP_CrashCamProbe: DONE allPass=" + report.allPass + " -> " + filePath);
+        // A run that left sections out says so here too, so its allPass is not taken for a full one.
+        string coverage = report.fullRun ? "" : " partial sections=" + report.sections;
+        Debug.Log("RCCP_CrashCamProbe: DONE allPass=" + report.allPass + coverage + " -> " + filePath);
     }
 }
